The guitar picker only starts and stops its preview when it is enabled or disabled, so nothing tells the preview to stop when the player sends the application to the background. Also, if the picker is deactivated within a moment of first opening, it never reacts to scroll selections again, even after it is reopened. The preview should run only while the picker is enabled and the application is in the foreground, and should resume on return. Selection changes should work however early the picker was hidden, and stop reaching it once it is destroyed.

The picker has two things that should follow whether the player can see it: the preview, driven by the presenter's OnViewDidAppear and OnViewDidDisappear, and the forwarding of scroll-snap selections. At present each is wired up separately. Start sends the first OnViewDidAppear, OnEnable and OnDisable send the later ones whenever the presenter exists, and a coroutine launched once from Start attaches the selection listener.

The listener is the clearer fault. Start is the only place that launches AddScrollSnapListenerRoutine, and that routine waits 0.1 seconds before it calls AddListener. Unity stops a component's coroutines when its GameObject is deactivated, and does not revive them on activation. Start does not run a second time either, so a picker hidden inside that window comes back with a running preview but no listener.

With times put in: the picker starts at 0 seconds, its GameObject is deactivated at 0.05 and activated again at 2. Under the present lines OnDisable sends OnViewDidDisappear, OnEnable sends OnViewDidAppear, and the listener is never attached, so a swipe at 3 seconds reaches nobody. Under the new lines the return at 2 seconds launches the wait again, the listener goes on at about 2.1, and the swipe at 3 is forwarded.

The background case is a gap rather than a slip. The preview answers to enable and disable only, and sending the application to the background does neither. Whether sound really continues there depends on the platform and on the audio engine, which still has to be checked on a device, but the presenter is certainly not told that its view has gone. Unity offers OnApplicationPause for exactly this.

The obvious shortcut is to call the presenter directly from OnApplicationPause, just as OnEnable and OnDisable do now. That breaks down once the two sources overlap. If the application pauses and the picker is then disabled, the presenter hears OnViewDidDisappear twice; if a resume message arrives while only the component is disabled, the preview could start for a hidden picker. So I keep the inputs as two flags, isViewEnabled and isApplicationPaused, and let one method, RefreshViewShown, work out the result and speak to the presenter only when it changes.

Taking the overlap as values: while shown, isViewEnabled is true, isApplicationPaused is false and isViewShown is true. The pause turns the wanted state false, so one OnViewDidDisappear goes out and isViewShown becomes false. A disable after that still wants false, which equals isViewShown, so nothing more is sent. Without a pause, enabling and disabling give the same single calls as today.

The first appearance needs care because OnEnable runs before Start. The guitar choice example adds this component with AddComponent, which on an active object runs OnEnable at once, before that code can assign any of the fields. RefreshViewShown therefore returns while the presenter is null, having touched neither scrollSnap nor anything else, and the flag has already been recorded. Start then calls it after Initialize and OnViewDidStart, so the presenter still gets OnViewDidAppear straight after them, and the listener wait still begins after that.

There is a trap in remembering the pause. Another component may deactivate the picker from its own pause handler, and an inactive object does not receive the resume message, so the flag would stay true and the preview would never come back. OnEnable clears isApplicationPaused for that reason: something enabling the picker is a good sign that the application is running. The one exception is a picker enabled from inside a pause handler, where the preview starts just as it does now.

For the listener, hiding the picker cancels a wait that is still pending, and showing it launches a new one unless the listener is already attached. The explicit StopCoroutine matters when only the component is disabled, since Unity lets coroutines carry on in that case and a later enable would otherwise leave two waits racing to add the same listener. I clear addListenerRoutine once the wait completes, so there is never a stale handle to stop.

I considered detaching the listener on every hide, which looks tidier, but decided against it. Today an attached listener keeps forwarding while the component is disabled, and a scroll that settles just after the picker is hidden probably carries a choice the player meant to make. Detaching would drop it, and would also put the 0.1 second deaf period after every reopening instead of only before the first attachment. The listener therefore stays until OnDestroy, which removes it so that a scroll snap that outlives the picker does not call into a destroyed component.

Tests should pin down the sequence of presenter calls and the listener separately. A play-mode test can deactivate the picker before 0.1 seconds, reactivate it, wait, raise the selection event and expect exactly one forwarded index. Others should pause and resume and expect one disappear and one appear, disable during a pause and expect no second disappear, and deactivate during a pause, then activate, and expect the preview back. A last one should destroy the picker, raise the event and expect nothing to be forwarded.

@@ -3,8 +3,9 @@
  * a page indicator. Start builds the presenter with this component as both the page-count view and
  * the cell factory. It then runs the setup in order: Initialize creates the cells, OnViewDidStart
  * lays out and scrolls to the selected guitar, and OnViewDidAppear starts the preview. After that,
- * enable and disable start and stop the preview, and scroll-snap selection changes are forwarded
- * to the presenter.
+ * the preview runs only while this component is enabled and the application is in the foreground,
+ * and scroll-snap selection changes are forwarded to the presenter until this component is
+ * destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
     public Camera UICamera = null;
 
     public GuitarCellHandlerPresenter presenter = null;
+
+    private bool isViewEnabled = false;
+    private bool isApplicationPaused = false;
+    // True between the presenter's OnViewDidAppear and OnViewDidDisappear.
+    private bool isViewShown = false;
+    private bool isListeningToSelection = false;
+    // The pending AddScrollSnapListenerRoutine, null when none is waiting.
+    private Coroutine addListenerRoutine = null;
 
 
     public IGuitarCell InstantiateCell()
@@ -71,25 +80,68 @@
         presenter.Initialize();
         presenter.OnViewDidStart();
 
-        // Fake setup the HorizontalScrollSnap because setup do not call OnViewDidAppear when GameObject is not active
-        presenter.OnViewDidAppear();
-
-        StartCoroutine(AddScrollSnapListenerRoutine());
+        // OnEnable ran before the presenter existed, so the first OnViewDidAppear is sent from here.
+        RefreshViewShown();
     }
 
     void OnEnable()
     {
-        // Null on the first enable, because Unity calls OnEnable before Start; Start covers that
-        // case itself.
-        if (presenter != null)
-            presenter.OnViewDidAppear();
+        // An inactive object does not receive the resume message, so a pause noted before this
+        // object was deactivated is taken as over.
+        isApplicationPaused = false;
+        isViewEnabled = true;
+        RefreshViewShown();
     }
 
     void OnDisable()
     {
-        // Null when disabled before Start has made the presenter.
-        if (presenter != null)
+        isViewEnabled = false;
+        RefreshViewShown();
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        isApplicationPaused = pauseStatus;
+        RefreshViewShown();
+    }
+
+    void OnDestroy()
+    {
+        if (isListeningToSelection)
+            scrollSnap.OnSelectionChangeEndEvent.RemoveListener(OnSelectionChangeEnd);
+    }
+
+    // Tells the presenter that the view appeared or disappeared, only when that really changes.
+    private void RefreshViewShown()
+    {
+        // Null until Start has made the presenter; Start calls this method itself.
+        if (presenter == null)
+            return;
+
+        bool shouldBeShown = isViewEnabled && !isApplicationPaused;
+        if (shouldBeShown == isViewShown)
+            return;
+
+        isViewShown = shouldBeShown;
+
+        if (isViewShown)
+        {
+            presenter.OnViewDidAppear();
+
+            // A wait cut short by hiding the view starts again here.
+            if (!isListeningToSelection)
+                addListenerRoutine = StartCoroutine(AddScrollSnapListenerRoutine());
+        }
+        else
+        {
             presenter.OnViewDidDisappear();
+
+            if (addListenerRoutine != null)
+            {
+                StopCoroutine(addListenerRoutine);
+                addListenerRoutine = null;
+            }
+        }
     }
 
     IEnumerator AddScrollSnapListenerRoutine()
@@ -98,6 +150,8 @@
         // raised before then are not forwarded.
         yield return new WaitForSeconds(0.1f);
         scrollSnap.OnSelectionChangeEndEvent.AddListener(OnSelectionChangeEnd);
+        isListeningToSelection = true;
+        addListenerRoutine = null;
     }
 
     private void OnSelectionChangeEnd(int index)
